On the network test page, the row ID can only step by plain integer arithmetic. It lands on rows marked unselectable and runs off either end of the table, and nothing answers where the cursor should start. Clamping also pulls high values to a fixed row 8 even when a different number of rows is loaded, so the result can be out of range.

We want the ID to offer a starting row, forward and backward movement with wrap-around, correction of an arbitrary number, and a visit of selectable rows only. Clamping should stop at the last loaded row, or give Invalid for an empty table. Existing members, including ++ and --, otherwise keep their results.

The row ID already knows everything a cursor needs. Each record carries an unselect flag and a default cursor flag, and the type exposes both as getters. What it does not do is combine them. The only movement it offers is ++ and --, which add or subtract one from the raw integer without a wrap or a clamp. A menu that walks the rows with these operators has to know about the flags and the table ends itself, and that knowledge belongs next to the rows.

The second weakness is in the clamping. getEnd returns the record count, and its comment says outright that this count, not Def.End, is what the range checks measure against. Clamp compares with getEnd as promised, but then assigns Def.MatchingServer, and GetClampValue does the same with a literal 8. The test follows the loaded table and the replacement value does not. The two agree only when exactly nine records are loaded.

Take five loaded records and a value of 7. Today Clamp sees 7 >= 5 and stores 8, which is further out of range than what it was given, and GetClampValue returns 8 as well. With the limit taken from the table, both yield 4. With twelve records and a value of 100, today's answer is 8, a valid row but not the last one, and the new answer is 11. With nine records, 9 still becomes 8 and -1 still becomes 0, so the ordinary case does not move.

I treat the two problems as one piece of work because a cursor correction has to start from a clamp that can be trusted. If it clamped to 8 in a five-row table and then looked for a usable row near 8, it would be searching from a place that does not exist. So I name the last loaded index once, in getLast, and let GetClampValue use it. Clamp then stores whatever GetClampValue returns, so there is a single copy of the rule rather than two that can drift apart.

For movement, the obvious alternative is to make ++ and -- themselves skip rows and wrap. I reject that. Their comment documents that incrementing 8 gives 9, and a loop that runs until it passes the record count would never end if the operator wrapped. The operators stay raw arithmetic, their comment points to the cursor step, and the new behaviour gets its own names: GetNextSelectable and GetPrevSelectable.

A row counts as selectable when its index is in range and its unselect flag is not set. IsSelectable checks the range first, because the unselect_flag getter asserts in debug builds on a bad index, and a search has to be able to ask about a bad index quietly. I leave the comment flag out of the definition. The name suggests a display property, and nothing in this type says that a comment row refuses the cursor, so treating it as such would be a guess.

Both directions share one private search that takes a starting index and a step of 1 or -1. It visits at most as many rows as are loaded, so it always terminates, even when every row is unselectable. Starting inside the table, the last row it looks at is the starting row itself, which gives the sensible result that a lone selectable row is its own neighbour. When nothing qualifies the answer is Invalid, the value this type already uses for no row.

Starting outside the table needs a decision. If the search simply added the step to -1 going backward it would reach -2, and from 100 going forward it would reach 101. I move any out-of-range start to just before the first row when going forward and just after the last when going backward. From Invalid, forward therefore gives the first selectable row and backward gives the last. Finding the first selectable row is then the same search begun at -1, with no loop of its own.

As an example, suppose nine records are loaded, row 8 is marked unselectable and the others are not. From 7, ++ gives 8, a row the cursor should not rest on, and another ++ gives 9, which is past the table. GetNextSelectable from 7 rejects 8, wraps, and returns 0. GetPrevSelectable from 0 wraps to 8, rejects it, and returns 7.

The starting row comes from the default cursor flag, but the data can contradict itself: a row may be flagged as default and unselectable at once, or no row may be flagged at all. FindDefaultCursor takes the first flagged row that is also selectable and otherwise falls back to the first selectable row. A page with a careless table still opens with a usable cursor, and if several rows are flagged the lowest index wins.

Since the struct is mutable and already has setters, I also give it in-place versions. SetDefaultCursor stores the starting row, even if that is Invalid. The two move methods are more careful: they return whether the value changed, and they leave it alone when the search finds nothing or comes back to the same row. A menu can use that result to decide whether to redraw or react, without keeping an old copy to compare.

Correcting an arbitrary number is different from stepping. ClampSelectable first clamps into the table and keeps the row if it is selectable. If it is not, it looks outward one distance at a time, taking the later row on a tie, and does not wrap. A jump from the bottom of the page to the top would be surprising when the caller only wanted a sane value. With row 8 unselectable, 100 clamps to 8 and settles on 7. The plain Clamp stays unaware of flags, because its existing meaning is purely about range.

An empty table deserves care. Today Clamp turns -1 into 0, finds 0 >= 0 and stores 8. Afterwards getLast is -1, so Clamp stores Invalid, which says honestly that there is no row. Every search also ends in Invalid there because its loop never runs. A caller that indexes with the clamped number fails in both cases. Whether any code depends on receiving exactly 8 from an empty table still has to be checked, though I consider it unlikely.

for_each keeps visiting every loaded row, and for_each_selectable filters on top of it, so order and bounds come from one place. The Def extension methods elsewhere in the program only convert to this struct and read its row properties such as enum_name and unselect_flag, so they are untouched. Tests should pin clamping with zero, five, nine and twelve records, wrapping in both directions, a single selectable row, no selectable rows, an out-of-range start, a default row that is unselectable, and the tie in ClampSelectable.

@@ -5,7 +5,9 @@
  * for_each all measure against the current record count instead of Def.End. Getters for plain
  * values assert in debug builds and return 0, "" or false on an out-of-range index, while getters
  * yielding other ID wrappers return that wrapper's Invalid. Equality, hashing, ordering and the
- * ++/-- operators act on the raw integer with no range check.
+ * ++/-- operators act on the raw integer with no range check. Cursor movement over the page goes
+ * through FindDefaultCursor, GetNextSelectable, GetPrevSelectable and ClampSelectable, which skip
+ * rows whose unselect flag is set and give Invalid when no row can be selected.
  */
 namespace DB
 {
@@ -77,8 +79,30 @@
     /// </summary>
     public bool unselect_flag { get { if (IsValid()) { return DB.Base.DBSingleton<DB.Base.TestmodeNetworkTestData>.Instance.Records[(int)_value].unselectFlag == 1; } System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return false; } }
     public bool IsUnselect() { return unselect_flag; }
+    /// <summary>
+    /// True when the cursor may rest on this row: the index is in range and unselect_flag is not
+    /// set. An out-of-range index reads as false without asserting.
+    /// </summary>
+    public bool IsSelectable() { return IsValid() && !unselect_flag; }
     public bool default_cursor_flag { get { if (IsValid()) { return DB.Base.DBSingleton<DB.Base.TestmodeNetworkTestData>.Instance.Records[(int)_value].defaultCursorFlag == 1; } System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return false; } }
     public bool IsDefaultCursor() { return default_cursor_flag; }
+    /// <summary>
+    /// Row the cursor starts on: the first selectable row with default_cursor_flag set. A flagged
+    /// row that is also unselectable is passed over; without a usable flagged row the result is the
+    /// first selectable row, or Invalid when there is none.
+    /// </summary>
+    public static TestmodeNetworkTestID FindDefaultCursor()
+    {
+        for (int i = 0; i < getEnd(); i++)
+        {
+            TestmodeNetworkTestID id = i;
+            if (id.IsSelectable() && id.default_cursor_flag)
+            {
+                return id;
+            }
+        }
+        return FindFirstSelectable();
+    }
     public bool comment_flag { get { if (IsValid()) { return DB.Base.DBSingleton<DB.Base.TestmodeNetworkTestData>.Instance.Records[(int)_value].commentFlag == 1; } System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return false; } }
     public bool IsComment() { return comment_flag; }
     public int horizonal_layout_num { get { if (IsValid()) { return DB.Base.DBSingleton<DB.Base.TestmodeNetworkTestData>.Instance.Records[(int)_value].horizonalLayoutNum; } System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } }
@@ -95,6 +119,17 @@
     /// measures against.
     /// </summary>
     public static int getEnd() { return DB.Base.DBSingleton<DB.Base.TestmodeNetworkTestData>.Instance.Records.Count; }
+
+    /// <summary>
+    /// Index of the last loaded row, the upper limit for clamping; -1, the Invalid value, when the
+    /// table is empty.
+    /// </summary>
+    public static int getLast() { return getEnd() - 1; }
+
+    /// <summary>
+    /// Selectable row with the lowest index, or Invalid when no row can be selected.
+    /// </summary>
+    public static TestmodeNetworkTestID FindFirstSelectable() { return FindSelectable(-1, 1); }
 
     public static readonly Def Begin = Def.Begin;
     /// <summary>
@@ -146,9 +181,48 @@
     public Def GetEnum() { return _value; }
 
     /// <summary>
+    /// Puts the cursor on the row FindDefaultCursor reports; the value becomes Invalid when no row
+    /// can be selected.
+    /// </summary>
+    public void SetDefaultCursor()
+    {
+        _value = FindDefaultCursor()._value;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next selectable row, wrapping at the end of the table. Returns true
+    /// only when the value changed.
+    /// </summary>
+    public bool MoveNextSelectable()
+    {
+        return MoveTo(GetNextSelectable());
+    }
+
+    /// <summary>
+    /// Backward counterpart of MoveNextSelectable, wrapping at the start of the table.
+    /// </summary>
+    public bool MovePrevSelectable()
+    {
+        return MoveTo(GetPrevSelectable());
+    }
+
+    /// <summary>
+    /// Takes over id and returns true, unless id is out of range or the row already held.
+    /// </summary>
+    private bool MoveTo(TestmodeNetworkTestID id)
+    {
+        if (!id.IsValid() || _value == id._value)
+        {
+            return false;
+        }
+        _value = id._value;
+        return true;
+    }
+
+    /// <summary>
     /// Operates on a copy and returns the incremented value; there is no wrap or clamp, so
     /// incrementing MatchingServer (8) gives 9, which is valid only if more than nine records are
-    /// loaded.
+    /// loaded. unselect_flag is ignored too; GetNextSelectable is the step meant for a cursor.
     /// </summary>
     public static TestmodeNetworkTestID operator ++(TestmodeNetworkTestID v1)
     {
@@ -166,6 +240,58 @@
     }
 
     /// <summary>
+    /// Next row in index order that the cursor may rest on, wrapping from the last loaded row to
+    /// the first. An out-of-range value, Invalid included, leads to the first selectable row. The
+    /// only selectable row is its own successor; with no selectable row the result is Invalid.
+    /// </summary>
+    public TestmodeNetworkTestID GetNextSelectable()
+    {
+        return FindSelectable(GetValue(), 1);
+    }
+
+    /// <summary>
+    /// Backward counterpart of GetNextSelectable; an out-of-range value leads to the last
+    /// selectable row.
+    /// </summary>
+    public TestmodeNetworkTestID GetPrevSelectable()
+    {
+        return FindSelectable(GetValue(), -1);
+    }
+
+    /// <summary>
+    /// Walks the table once from the row after from, in the direction of step (1 or -1), and ends
+    /// on from itself. An out-of-range start is moved to just outside the table, so that the first
+    /// step enters it at the matching end.
+    /// </summary>
+    private static TestmodeNetworkTestID FindSelectable(int from, int step)
+    {
+        int end = getEnd();
+        int index = from;
+        if (from < 0 || from >= end)
+        {
+            index = (step > 0) ? -1 : end;
+        }
+        for (int i = 0; i < end; i++)
+        {
+            index += step;
+            if (index >= end)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = end - 1;
+            }
+            TestmodeNetworkTestID id = index;
+            if (id.IsSelectable())
+            {
+                return id;
+            }
+        }
+        return Invalid;
+    }
+
+    /// <summary>
     /// Compares raw integers, so IpAddress and Begin are equal IDs.
     /// </summary>
     public static bool operator ==(TestmodeNetworkTestID v1, TestmodeNetworkTestID v2)
@@ -233,23 +359,18 @@
     }
 
     /// <summary>
-    /// Pulls negative values up to Begin (0) and values at or past the record count down to
-    /// MatchingServer (8); e.g. with nine records, 9 becomes 8 and -1 becomes 0.
+    /// Pulls negative values up to Begin (0) and values at or past the record count down to the
+    /// last loaded row; e.g. with nine records, 9 becomes 8 and -1 becomes 0. An empty table
+    /// leaves Invalid.
     /// </summary>
     public void Clamp() // Clamp in Range
     {
-        if ((int)_value < 0)
-        {
-            _value = Def.Begin;
-        }
-        if ((int)_value >= getEnd())
-        {
-            _value = Def.MatchingServer;
-        }
-    }
-
-    /// <summary>
-    /// Sets the raw number, then applies Clamp, so SetClampValue(100) leaves MatchingServer (8).
+        SetValue(GetClampValue());
+    }
+
+    /// <summary>
+    /// Sets the raw number, then applies Clamp, so SetClampValue(100) leaves the last loaded row,
+    /// which is MatchingServer (8) with nine records.
     /// </summary>
     public void SetClampValue(int value)
     {
@@ -258,8 +379,8 @@
     }
 
     /// <summary>
-    /// Non-mutating counterpart of Clamp: returns 0 for negatives and the literal 8
-    /// (MatchingServer) for values at or above the record count, leaving _value as it was.
+    /// Non-mutating counterpart of Clamp: returns 0 for negatives and getLast() for values at or
+    /// above the record count, leaving _value as it was. With an empty table the result is -1.
     /// </summary>
     public int GetClampValue() // Clamp in Range
     {
@@ -270,9 +391,43 @@
         }
         if (val >= getEnd())
         {
-            val = 8;
+            val = getLast();
         }
         return val;
+    }
+
+    /// <summary>
+    /// Applies Clamp, then leaves an unselectable row for the nearest selectable one. The value
+    /// becomes Invalid when no row can be selected.
+    /// </summary>
+    public void ClampSelectable()
+    {
+        Clamp();
+        if (!IsSelectable())
+        {
+            _value = FindNearestSelectable(GetValue())._value;
+        }
+    }
+
+    /// <summary>
+    /// Searches outward from an index without wrapping; at equal distance the later row wins.
+    /// </summary>
+    private static TestmodeNetworkTestID FindNearestSelectable(int from)
+    {
+        for (int distance = 1; distance < getEnd(); distance++)
+        {
+            TestmodeNetworkTestID after = from + distance;
+            if (after.IsSelectable())
+            {
+                return after;
+            }
+            TestmodeNetworkTestID before = from - distance;
+            if (before.IsSelectable())
+            {
+                return before;
+            }
+        }
+        return Invalid;
     }
 
     /// <summary>
@@ -285,6 +440,20 @@
         {
             act((TestmodeNetworkTestID)i);
         }
+    }
+
+    /// <summary>
+    /// Like for_each, but passes over the rows the cursor cannot rest on.
+    /// </summary>
+    public static void for_each_selectable(System.Action<TestmodeNetworkTestID> act)
+    {
+        for_each(id =>
+        {
+            if (id.IsSelectable())
+            {
+                act(id);
+            }
+        });
     }
 
 	// 配列インデックス取得
